When a character's ModelName or a weapon's PrefabName does not match any of the pre-placed objects on a character, the visual breaks. An unknown model leaves the character with no model shown at all. An unknown weapon name throws before the animator is set up. This happens easily when data and prefabs drift apart during content work.

I'd like an opt-in inspector setting that shows a chosen default model and a chosen default weapon object in these cases, with a warning in the log. Left off, behaviour must stay exactly as today.

Today `ChangeCharacter` hides the previous `ActiveModel`. It then searches `_models` for an object whose name equals `data.ModelName`, ignoring case, and activates the result only if one was found. With no match, `ActiveModel` ends up null and nothing is visible. The doc comment says this outright. `ChangeWeapon` does a case-sensitive search of `_weaponsVisual` by `weapon.Data.PrefabName` and then calls `CurrentWeaponVisual.SetActive(true)` unconditionally. An unmatched name therefore throws a NullReferenceException at that line, and `ChangeAnimator` never runs. The previous weapon object has already been hidden at that point. So both paths leave the character in a broken visual state whenever the data names something the prefab does not carry.

The cause is that lookup by name is the only way to reach a visual, and nothing says what to show when it fails. The class already declares `DEFAULT_VALUE = 0`, which suits a default index. I want a serialised switch plus two serialised indices, one into `_models` and one into `_weaponsVisual`, both defaulting to `DEFAULT_VALUE`. When the switch is on and a lookup comes back null, the object at the matching index is used instead.

I keep the switch off by default. Scenes that rely on today's behaviour, such as hidden models for an unknown ModelName, stay the same. Callers that reach this code through `ChangeCharacter(characterData)` and `ChangeWeapon(weapon)` from the network side also keep getting exactly what they get now unless the prefab opts in. I prefer an index over a second name field because the lists are already ordered in the inspector and the constant hints at index-based defaults. A name would just move the same mismatch problem one level down.

Both methods need the same logic, so I put it in one private helper that takes the list, the index and the requested name. The helper returns null when the switch is off, and then it logs nothing. It also returns null, with a warning, when the index is outside the list or the slot holds a null or destroyed object. In that case it avoids reading `.name`. Otherwise it logs a warning naming both the missing visual and the fallback it picked, and returns that object. The warning matters because a silent fallback would hide data errors that someone should fix.

For weapons, the animator choice stays tied to the requested weapon. `ChangeAnimator(weapon)` still picks the controller from `weapon.Data.Style` and sets ComboID from `weapon.ActiveProperties.ComboID`, whichever object ends up shown. I think that is right: the combat logic follows the weapon data, and the fallback is purely cosmetic. I note this in the comment above the weapon lookup. I also extend the `ChangeCharacter` summary so it no longer claims that every model always stays hidden on a miss.

Some edge cases stay as they are. With the switch off, an unmatched weapon still throws at `SetActive(true)`, as it does now. With the switch on but a bad weapon index, the helper warns and returns null, and the same exception follows. The log then at least says why. I don't change that path to swallow the error, because this task is about a configured fallback, not about silently accepting missing weapons. The early return for ended battles and the null-weapon return come before any of this and are untouched.

Two examples show the difference. Take `_models` named "Knight" and "Archer", and a ModelName of "Knight_Red". Today `ActiveModel` becomes null and nothing shows. With the switch on and `_fallbackModelIndex` at 0, "Knight" is activated and a warning mentions "Knight_Red". Now take a PrefabName of "Sword_02" that is absent from `_weaponsVisual`. Today the method throws after hiding the old weapon. With the switch on and `_fallbackWeaponIndex` at 1, the second weapon object is shown and the animator controller is still chosen by the sword's style.

A test should pin down several cases. With the switch off, an unknown ModelName leaves `ActiveModel` null, and an unknown PrefabName still throws. With it on, `ActiveModel` and `CurrentWeaponVisual` equal the objects at the configured indices and are active. An out-of-range index yields null plus a warning rather than an index exception. A matching name never triggers the fallback, even when the switch is on.

@@ -58,6 +58,17 @@
         [SerializeField] 
         private bool _setupAnimatorToActiveModel = true;
 
+        // When enabled, a model or weapon name with no matching object shows the object at the
+        // fallback index below instead of leaving the visual missing.
+        [SerializeField] 
+        private bool _useFallbackVisuals = false;
+
+        [SerializeField] 
+        private int _fallbackModelIndex = DEFAULT_VALUE;
+
+        [SerializeField] 
+        private int _fallbackWeaponIndex = DEFAULT_VALUE;
+
         private UnityAction _onCharacterChanged;
         private UnityAction _onWeaponChanged;
 
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Models are matched by GameObject name against ModelName, ignoring case. With no match,
-        /// ActiveModel becomes null and every model stays hidden.
+        /// ActiveModel becomes null and every model stays hidden, unless fallback visuals are enabled,
+        /// in which case the model at the fallback model index is shown instead.
         /// </summary>
         public void ChangeCharacter(CharacterData data)
         {
@@ -104,6 +116,8 @@
                 ActiveModel.SetActive(false);
 
             ActiveModel = _models.Find(a => a.name .Equals(data.ModelName, StringComparison.InvariantCultureIgnoreCase));
+            if (ActiveModel == null)
+                ActiveModel = GetFallbackVisual(_models, _fallbackModelIndex, data.ModelName);
             if (ActiveModel != null)
                 ActiveModel.SetActive(true);
         }
@@ -123,8 +137,11 @@
                 CurrentWeaponVisual.SetActive(false);
 
             // Unlike models, weapon objects are matched by exact, case-sensitive name against
-            // PrefabName.
+            // PrefabName. With fallback visuals enabled, an unmatched name shows the weapon object at
+            // the fallback weapon index instead; the animator still follows the requested weapon.
             CurrentWeaponVisual = _weaponsVisual.Find(w => w.name == weapon.Data.PrefabName);
+            if (CurrentWeaponVisual == null)
+                CurrentWeaponVisual = GetFallbackVisual(_weaponsVisual, _fallbackWeaponIndex, weapon.Data.PrefabName);
             CurrentWeaponVisual.SetActive(true);
             ChangeAnimator(weapon);
         }
@@ -152,6 +169,23 @@
             anim.SetInteger("ComboID", weapon.ActiveProperties.ComboID);
         }
 
+        /// <summary>
+        /// Returns the object at the fallback index when fallback visuals are enabled, otherwise null.
+        /// An index outside the list or an empty slot also gives null, with a warning.
+        /// </summary>
+        private GameObject GetFallbackVisual(List<GameObject> visuals, int index, string requestedName)
+        {
+            if (!_useFallbackVisuals) return null;
+            if (visuals == null || index < 0 || index >= visuals.Count || visuals[index] == null)
+            {
+                Debug.LogWarning("no fallback visual at index " + index + " for " + requestedName);
+                return null;
+            }
+
+            Debug.LogWarning("visual " + requestedName + " was not found, using fallback " + visuals[index].name);
+            return visuals[index];
+        }
+
         #endregion
     }
 }
